The main window tests check too little. The grid test only checks that one object appears. It never checks that objects of another class stay out. A missing row fails with a null reference instead of a clear assertion. The search test only looks at one role's name, and only the role item is activated. Whether a search returns objects that do not match is never checked. The report test leaves a PDF in the temp folder after every run. The tests should pin down class separation, search precision and object activation, and clean up after themselves.

The present grid test creates one object, "Grid object Alpha", in the class of a searchable role. It selects that class's node in the tree and loops over the grid rows, keeping the one whose Tag equals the object id. It then reads the cpo_name cell of that row. If the grid does not show the object, row stays null and the test dies with a NullReferenceException on row.Cells. The failure points at the test rather than the window. The test also proves nothing about the grid being limited to the selected class. A grid that showed every object in the database would still pass.

To check separation I need a second class. SearchableRole already walks sys_roles with LoadAll and MoveNext, so the same walk can find a role whose Rls_cpc_id differs from a given class id. I will add that lookup next to SearchableRole. It throws a plain Exception when every role shares one class, which is the same way SearchableRole reports a database that cannot support the test. With it, the grid test creates Alpha and Beta in the searchable class and Gamma in the other class. It checks that the first node shows Alpha and Beta but not Gamma. Then it selects the other node and checks the reverse.

For the other class I only assert that Gamma's row is present, not its name. Columns["cpo_name"] is only known to exist for the searchable class, because SearchableRole was chosen for listing that field. The grid's columns probably follow the class, so reading cpo_name in the other class could fail for reasons unrelated to the test. The row lookup becomes a small helper that returns null when the object is absent. A second helper asserts NotNull before reading the cell, so a missing row now fails as an assertion. I also assert NotNull on both tree nodes, since FindNode returns null when the class is not in the tree. Setting SelectedNode to null would silently show nothing.

Here is a worked example. Suppose the searchable class has id 4, the other class id 7, and the grid wrongly lists everything. The present test passes, because row for Alpha is found. The new test fails on Assert.Null(FindRow(grid, gammaId)) while the class 4 node is selected. If instead the grid drops Alpha, the present test throws a NullReferenceException. The new one fails at Assert.NotNull(row) inside the row helper.

The search test types the role name into textSearch, clicks buttonSearch, and checks that the list is shown and the grid hidden. It then scans the items for an ObjectInfo, IndividualInfo and RoleInfo with the expected ids. Those toolbar steps and visibility checks are exactly what every search test needs. So I will move them into a helper that takes the text and returns the ListView, keeping both Visible assertions. Finding an item by the type and id of its Tag becomes a helper that takes a predicate over the Tag and returns the item or null. The three searches of the present loop become three calls, and every check stays.

Activation today starts a Drive timer that records the id of any ObjectDetailsForm and closes every form, sets roleItem.Selected, invokes the protected OnItemActivate through reflection, and compares the id. I want to activate the object item as well, and the new matching test activates its own object. So the sequence moves into a helper that returns the opened id, or -1 when no details form appeared. A second activation in the same list has an edge case. Setting Selected on a new item does not clear the previous selection, and the list's handler probably reads the first selected item. The helper therefore clears SelectedItems before selecting, so each call activates exactly the item it is given.

The search test also never checks precision: a search that returned every object would pass. A new test creates "Needle " plus a fresh Guid and "Haystack " plus another Guid in the searchable class, then searches the needle text. The Guid makes the text unique in the database. The needle object must be listed, the haystack must not, and activating the needle item must open the needle's id. The same test then searches a text that nothing can contain, again with a Guid. It checks that no item carries an ObjectInfo, IndividualInfo or RoleInfo tag. I check tags rather than Items.Count, because the list might hold items that are not results, and the tag check holds either way.

The missing-field check, where a searchable field named no_such_field makes SearchAll throw with the field in its message, currently sits at the end of the search test. Any failure in the item checks above it skips the check entirely. It is an independent behaviour, so it becomes its own test that opens a window and runs the same steps. The try and finally that add and delete the bogus sys_searchable_fields row stay as they are. The only difference is that the class id comes from SearchableRole().Rls_cpc_id directly rather than from a role variable. The assertion on the exception and the message stays unchanged.

The report test builds a path in the temp folder without an extension. It drives the save dialog through reflection, triggers menuReport, and reads path plus ".pdf". The file is never deleted, so every run leaves a civilprot-report-<32 hex digits>.pdf in the temp folder. After the using block I will wrap the reading and assertions in try and finally, with File.Delete on the same name. File.Delete does not throw when the file is absent, so a failed report does not hide the real assertion behind a cleanup error.

I considered wrapping the whole using block instead, but the file only exists after the menu click has run. Nothing between that click and the end of the block is likely to fail. Reindenting the whole body would also churn every line of the dialog driver for no benefit.

The report should also show more than one object, so a second object, "Report object Sigma", is created in the same class. Both names must appear in the text. I also assert that the file exists before reading it, so a dialog that saved nowhere fails with a clear assertion rather than inside PdfText. The comment about the missing extension gains a note that the file is deleted afterwards. The header comment gains a sentence about the new role lookup.

Nothing outside this class needs to change. Every call the helpers make is already made in the file in the same way: NewObject, Set, Municipality, Find, Drive, the ObjectDetailsForm id getter, the SearchEngine tag types and their id fields, and the reflection on OnItemActivate with Any. The only new members are private static helpers of the test class, and no existing name is renamed.

One behaviour of the window is assumed, not proven. I assume that activating an ObjectInfo item opens an ObjectDetailsForm for that object, as the role item does for its object. If it works differently, the new assertion will say so, which is what a test is for. I also assume that the tree lists every class that has roles, which the NotNull on the second node makes explicit. No existing assertion is dropped or weakened. The grid name check, the three search kinds, the role activation, the visibility checks, the missing-field exception and the Omega name in the PDF all remain.

@@ -4,7 +4,8 @@
  * objects the tests create. Open empties DBSchema's static map before each start, so that every
  * test builds the window from scratch. Drive answers dialogs raised while the main window runs,
  * polling the open forms on a timer. SearchableRole picks a role whose class has cpo_name among
- * its searchable fields, so objects created by name can be found.
+ * its searchable fields, so objects created by name can be found, and OtherRole a role of another
+ * class, so that the grid can be checked to keep the objects of two classes apart.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,38 @@
 			throw new Exception("no role of a class that searches cpo_name");
 		}
 
+		// A role whose class differs from classId, so that the grid can be checked not to mix the
+		// objects of two classes.
+		static sys_roles OtherRole(int classId)
+		{
+			sys_roles role = new sys_roles();
+			role.LoadAll();
+			do
+			{
+				if (role.Rls_cpc_id != classId)
+					return role;
+			} while (role.MoveNext());
+			// Reached only when every role belongs to the same class.
+			throw new Exception("no role of a class other than " + classId);
+		}
+
+		// The grid row whose Tag is the object id, or null if the grid does not show the object.
+		static DataGridViewRow FindRow(ObjectDataGridView grid, int objectId)
+		{
+			foreach (DataGridViewRow r in grid.Rows)
+				if ((int)r.Tag == objectId)
+					return r;
+			return null;
+		}
+
+		// Fails with an assertion, not a null reference, when the object is missing from the grid.
+		static void AssertRow(ObjectDataGridView grid, int objectId, string name)
+		{
+			DataGridViewRow row = FindRow(grid, objectId);
+			Assert.NotNull(row);
+			Assert.Contains(name, row.Cells[grid.Columns["cpo_name"].Index].Value.ToString());
+		}
+
 		// Runs action until stopped on every open form other than the main window.
 		static Timer Drive(MainForm main, Action<Form> action)
 		{
@@ -108,26 +141,82 @@
 			return timer;
 		}
 
+		// Types text into the toolbar and runs the search. The results list must then be shown in
+		// place of the object grid.
+		static ListView Search(MainForm form, string text)
+		{
+			ToolbarView toolbar = Find<ToolbarView>(form);
+			toolbar.Controls["textSearch"].Text = text;
+			((Button)toolbar.Controls["buttonSearch"]).PerformClick();
+			ListView list = Find<ListView>(form);
+			Assert.True(list.Visible);
+			Assert.False(Find<ObjectDataGridView>(form).Visible);
+			return list;
+		}
+
+		// The first result whose Tag matches, or null if there is none.
+		static ListViewItem FindItem(ListView list, Func<object, bool> match)
+		{
+			foreach (ListViewItem item in list.Items)
+				if (match(item.Tag))
+					return item;
+			return null;
+		}
+
+		// Activates item alone and returns the id of the object whose details form opened, or -1
+		// if none did. Every form raised meanwhile, including the password box of the editing,
+		// is closed.
+		static int Activate(MainForm form, ListView list, ListViewItem item)
+		{
+			int opened = -1;
+			Timer timer = Drive(form, f =>
+			{
+				if (f is ObjectDetailsForm)
+					opened = ((ObjectDetailsForm)f).GetObjectId();
+				f.Close();
+			});
+			// An earlier selection would otherwise stay, and the list would act on it.
+			list.SelectedItems.Clear();
+			item.Selected = true;
+			// OnItemActivate is protected, so it is invoked through reflection.
+			typeof(ListView).GetMethod("OnItemActivate", Any).Invoke(list, new object[] { EventArgs.Empty });
+			timer.Stop();
+			return opened;
+		}
+
 		[Fact]
 		public void WindowShowsClassTreeAndObjectsOfSelectedClass()
 		{
 			int classId = SearchableRole().Rls_cpc_id;
-			int objectId = NewObject(classId, "Grid object Alpha", Set(Municipality()));
+			int otherClassId = OtherRole(classId).Rls_cpc_id;
+			int alphaId = NewObject(classId, "Grid object Alpha", Set(Municipality()));
+			int betaId = NewObject(classId, "Grid object Beta", Set(Municipality()));
+			int gammaId = NewObject(otherClassId, "Grid object Gamma", Set(Municipality()));
 			using (MainForm form = Open())
 			{
 				ClassTreeControl tree = Find<ClassTreeControl>(form);
 				ObjectDataGridView grid = Find<ObjectDataGridView>(form);
 				// Selecting the node fills the grid, and DoEvents lets that happen before the rows
 				// are read.
-				tree.SelectedNode = FindNode(tree.Nodes, classId);
+				TreeNode node = FindNode(tree.Nodes, classId);
+				Assert.NotNull(node);
+				tree.SelectedNode = node;
 				Application.DoEvents();
 
 				Assert.True(grid.Visible);
-				DataGridViewRow row = null;
-				foreach (DataGridViewRow r in grid.Rows)
-					if ((int)r.Tag == objectId)
-						row = r;
-				Assert.Contains("Grid object Alpha", row.Cells[grid.Columns["cpo_name"].Index].Value.ToString());
+				AssertRow(grid, alphaId, "Grid object Alpha");
+				AssertRow(grid, betaId, "Grid object Beta");
+				Assert.Null(FindRow(grid, gammaId));
+
+				// The other class shows its own object and no longer those of the first. Its
+				// columns may lack cpo_name, so only the row is looked for.
+				TreeNode otherNode = FindNode(tree.Nodes, otherClassId);
+				Assert.NotNull(otherNode);
+				tree.SelectedNode = otherNode;
+				Application.DoEvents();
+				Assert.NotNull(FindRow(grid, gammaId));
+				Assert.Null(FindRow(grid, alphaId));
+				Assert.Null(FindRow(grid, betaId));
 			}
 		}
 
@@ -144,48 +233,56 @@
 
 			using (MainForm form = Open())
 			{
-				ToolbarView toolbar = Find<ToolbarView>(form);
-				toolbar.Controls["textSearch"].Text = text;
-				((Button)toolbar.Controls["buttonSearch"]).PerformClick();
-				ListView list = Find<ListView>(form);
-				Assert.True(list.Visible);
-				Assert.False(Find<ObjectDataGridView>(form).Visible);
-
-				ListViewItem roleItem = null;
-				bool obj = false, individual = false;
-				foreach (ListViewItem item in list.Items)
-				{
-					obj |= item.Tag is SearchEngine.ObjectInfo && ((SearchEngine.ObjectInfo)item.Tag).id == objectId;
-					individual |= item.Tag is SearchEngine.IndividualInfo && ((SearchEngine.IndividualInfo)item.Tag).id == individualId;
-					if (item.Tag is SearchEngine.RoleInfo && ((SearchEngine.RoleInfo)item.Tag).id == iroleId)
-						roleItem = item;
-				}
-				Assert.True(obj);
-				Assert.True(individual);
+				ListView list = Search(form, text);
+
+				ListViewItem objectItem = FindItem(list, t => t is SearchEngine.ObjectInfo && ((SearchEngine.ObjectInfo)t).id == objectId);
+				ListViewItem roleItem = FindItem(list, t => t is SearchEngine.RoleInfo && ((SearchEngine.RoleInfo)t).id == iroleId);
+				Assert.NotNull(objectItem);
+				Assert.NotNull(FindItem(list, t => t is SearchEngine.IndividualInfo && ((SearchEngine.IndividualInfo)t).id == individualId));
 				Assert.NotNull(roleItem);
 
-				// The role opens its object (and its editing asks for the password)
-				int opened = -1;
-				Timer timer = Drive(form, f =>
-				{
-					if (f is ObjectDetailsForm)
-						opened = ((ObjectDetailsForm)f).GetObjectId();
-					f.Close();
-				});
-				roleItem.Selected = true;
-				// OnItemActivate is protected, so it is invoked through reflection. The driver
-				// records which object the opened details form shows and closes every form it
-				// finds.
-				typeof(ListView).GetMethod("OnItemActivate", Any).Invoke(list, new object[] { EventArgs.Empty });
-				timer.Stop();
-				Assert.Equal(objectId, opened);
-
+				// The role opens its object (and its editing asks for the password), and so does
+				// the object itself.
+				Assert.Equal(objectId, Activate(form, list, roleItem));
+				Assert.Equal(objectId, Activate(form, list, objectItem));
+			}
+		}
+
+		[Fact]
+		public void SearchFindsOnlyObjectsMatchingText()
+		{
+			int classId = SearchableRole().Rls_cpc_id;
+			// The Guids make each name unique, so the needle text matches nothing but its object.
+			string needle = "Needle " + Guid.NewGuid().ToString("N");
+			int needleId = NewObject(classId, needle, Set(Municipality()));
+			int haystackId = NewObject(classId, "Haystack " + Guid.NewGuid().ToString("N"), Set(Municipality()));
+
+			using (MainForm form = Open())
+			{
+				ListView list = Search(form, needle);
+				ListViewItem needleItem = FindItem(list, t => t is SearchEngine.ObjectInfo && ((SearchEngine.ObjectInfo)t).id == needleId);
+				Assert.NotNull(needleItem);
+				Assert.Null(FindItem(list, t => t is SearchEngine.ObjectInfo && ((SearchEngine.ObjectInfo)t).id == haystackId));
+				Assert.Equal(needleId, Activate(form, list, needleItem));
+
+				// A text nothing contains gives no result of any kind.
+				list = Search(form, "Nothing " + Guid.NewGuid().ToString("N"));
+				Assert.Null(FindItem(list, t => t is SearchEngine.ObjectInfo || t is SearchEngine.IndividualInfo || t is SearchEngine.RoleInfo));
+			}
+		}
+
+		[Fact]
+		public void SearchFailsOnFieldTheClassLacks()
+		{
+			int classId = SearchableRole().Rls_cpc_id;
+			using (MainForm form = Open())
+			{
 				// A searchable field the class lacks fails the search on this thread, not the program
 				sys_searchable_fields missing = new sys_searchable_fields();
 				// A searchable field that names no column is added for this class only, and it is
 				// deleted in finally so that later searches are not affected.
 				missing.AddNew();
-				missing.SetColumn("ssf_cpc_id", role.Rls_cpc_id);
+				missing.SetColumn("ssf_cpc_id", classId);
 				missing.SetColumn("ssf_field", "no_such_field");
 				missing.Save();
 				try
@@ -208,7 +305,9 @@
 		{
 			int classId = SearchableRole().Rls_cpc_id;
 			NewObject(classId, "Report object Omega", Set(Municipality()));
-			// No extension is given here, and the test reads path plus ".pdf" below.
+			NewObject(classId, "Report object Sigma", Set(Municipality()));
+			// No extension is given here, and the test reads path plus ".pdf" below and deletes
+			// that file afterwards.
 			string path = Path.Combine(Path.GetTempPath(), "civilprot-report-" + Guid.NewGuid().ToString("N"));
 			using (MainForm form = Open())
 			{
@@ -233,8 +332,18 @@
 				menuFile.DropDownItems["menuReport"].PerformClick();
 				timer.Stop();
 			}
-			string text = PdfText(path + ".pdf");
-			Assert.Contains("Report object Omega", text);
+			try
+			{
+				Assert.True(File.Exists(path + ".pdf"));
+				string text = PdfText(path + ".pdf");
+				Assert.Contains("Report object Omega", text);
+				Assert.Contains("Report object Sigma", text);
+			}
+			finally
+			{
+				// Delete does not throw for a missing file, so a failed report keeps its own error.
+				File.Delete(path + ".pdf");
+			}
 		}
 	}
 }
